Every order card pays more than it needs to each time its Order changes. The change callback writes the same value back into the property, and the change then goes through a separate observable before it reaches the view model. In lists with many cards this cost repeats for every card. Orders should reach the view model directly, with the same rules: only while the card is active, and never null.

Today a new Order goes through two round trips. First, `OrderPropertyChange` assigns `view.Order = (OrderModel)e.NewValue`. That calls `SetValue(OrderProperty, value)` with the value the property system has just stored. This second pass through the property system yields nothing new. Second, the value only reaches the view model because `WhenAnyValue(vm => vm.Order)` notices the change. On a dependency property, ReactiveUI probably does this by hooking a per-instance value-changed handler. The value then passes through a `Where` operator and a `Subscribe` lambda before `ViewModel.Order = o` runs. A list of cards rebinding as the user scrolls or filters pays this for every card on every change. Each card also keeps an extra handler registration alive while it is active.

The property already has a static change callback that fires exactly when the value changes. So the cheap path is to let that callback push the value straight into the view model. I keep the view-model write in a small private `PushOrder` helper that both the callback and activation use. I don't keep `WhenAnyValue` and only remove the self-assignment, because the observable hop is the larger cost. The callback is the natural, already-paid-for notification, so subscribing to the same property again is redundant.

The rules must not change. The header comment says the view copies non-null orders only while active. `WhenAnyValue` also emits the current value at once when the card is activated. So I keep a private `_isActive` flag. It is set inside `WhenActivated`, and a `Disposable.Create` registered with `DisposeWith(d)` clears it on deactivation. Right after setting the flag, activation calls `PushOrder(Order)`, which replaces the initial emission. `PushOrder` ignores null, which keeps the documented behaviour that clearing Order leaves the view model's order alone. Like the old lambda, it does not guard against a null `ViewModel`. All of this runs on the dispatcher thread, as the callback and activation do now, so the flag needs no locking. The XML doc on `Order` mentions "the subscription made in the constructor", which would no longer be true, so it has to be reworded.

Two examples. The parent rebinds Order from A to B on an active card. Today the callback calls SetValue(B) again for nothing, the hooked handler fires, the observable emits B, the filter passes it, and `ViewModel.Order` becomes B. With the new code the callback calls `PushOrder(B)` and `ViewModel.Order` becomes B directly. Second, Order is set to C while the card is inactive and the card is then activated. Today nothing happens until activation, when `WhenAnyValue` emits C. With the new code the callback sees `_isActive` false and does nothing, and activation pushes C. A null Order is dropped in both versions.

A test should pin down three things. An Order set before activation reaches `ViewModel.Order` on activation. Changes while active arrive once each. A null Order or a change after deactivation leaves `ViewModel.Order` untouched. The DataContext and Router bindings stay as they are.

@@ -27,15 +27,25 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(CardViewModel), typeof(CardView));
         public static readonly DependencyProperty OrderProperty = DependencyProperty.Register(nameof(Order), typeof(OrderModel), typeof(CardView), new PropertyMetadata(default, OrderPropertyChange));
 
+        private bool _isActive;
+
         private static void OrderPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CardView view)
-                view.Order = (OrderModel)e.NewValue;
+                view.PushOrder((OrderModel)e.NewValue);
+        }
+
+        private void PushOrder(OrderModel order)
+        {
+            // Null is filtered out, so clearing Order keeps the order the view model already
+            // holds. Changes made while the view is inactive are picked up on activation.
+            if (_isActive && order is not null)
+                ViewModel.Order = order;
         }
 
         /// <summary>
-        /// Set from the parent's binding, and each non-null value reaches ViewModel.Order through
-        /// the subscription made in the constructor.
+        /// Set from the parent's binding, and each non-null value reaches ViewModel.Order directly
+        /// from the property-changed callback while the view is active.
         /// </summary>
         public OrderModel Order
         {
@@ -63,14 +73,11 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(d);
                 
-                // Null is filtered out, so clearing Order keeps the order the view model already
-                // holds.
-                this.WhenAnyValue(vm => vm.Order)
-                    .Where(q => q is not null)
-                    .Subscribe(o => 
-                    {
-                        ViewModel.Order = o;
-                    })
+                // Push the current order once on activation; later changes arrive through the
+                // property-changed callback without an extra observable per card.
+                _isActive = true;
+                PushOrder(Order);
+                Disposable.Create(() => _isActive = false)
                     .DisposeWith(d);
                 
                 // The binding is one-way because the router belongs to the view model, and
